A text or binary parameter loses data without any sign when its value does not fit the declared size. Text is measured in characters although narrow text is stored as bytes, so accented text can be cut. Byte arrays are always cut, and a dtBytes parameter with no size gets no value buffer at all.

Values should be stored whole, dtVarBytes up to the 65535 bytes its length prefix can count, and read back with that length. The reported size should grow only for the value that needs it; the next value or a type change returns to the declared size, for text too. Declaring the same size again must not disturb the value.

SetValue decides about room in one place only: if the type is text and the string has more characters than GetSize, it raises the size to the character count. Everything after that copies at most what the buffer takes and says nothing about the rest. So there are two separate losses here, one for text that is measured in the wrong unit and one for byte arrays that are never measured at all.

The text loss comes from the narrow types. BufferSize gives them the size plus three bytes, and the value is written as Encoding.Default bytes, so the size is really a byte count. Take dtString with size 5 and five "é" characters where the default encoding is UTF-8. The length is 5, which is not greater than 5, so nothing grows. The buffer is 8 bytes, the encoded text is 10, and 7 are copied: three letters and half of a fourth. Wide text has no such problem, because its size counts UTF-16 units and string length counts the same thing.

The binary loss is plainer. With dtVarBytes and size 10, a 15-byte array is stored with the length 10 and its first ten bytes. With size 0 the buffer is just the two bytes of the prefix, so any array is stored as an empty one. dtBytes cuts in the same way when it has a size. When it has none, BufferSize returns 0, IsObjectType becomes true, and SetValue keeps the array in FObject and returns before any buffer exists. The command then has no bytes to point the client at.

The direct cure is to encode first and measure afterwards. Once I hold the actual bytes, the needed size is their count, or half of it for wide text, and one comparison covers all the variable-length types. It also means the string is converted and encoded once, where the present lines call Convert.ToString up to three times. The numeric, currency and date cases do not vary in length, so their part of the switch stays as it is.

I consider only changing the comparison to a byte count and adding a similar test for arrays. That stores the data, but it makes the growth permanent, which is what text has today. For dtBytes that is harmful: a short array leaves a zero tail up to the buffer size, so one 15-byte value on a parameter of size 10 would make every later 3-byte value 15 bytes long. The growth therefore has to belong to the value and not to the parameter.

So I remember the declared size while a longer value stands, with -1 meaning nothing has grown. Every SetValue first goes back to the declared size and then grows again if the new value needs it. I apply this to text as well, since a single rule is easier to hold in mind than two, and a long string has no business widening the parameter for every string that follows it. This is a visible difference for text: size 5 given "abcdefgh" still reports 8, but a following "abc" reports 5 and no longer 8.

With the new lines the UTF-8 example needs 10, so the size becomes 10, the buffer 13, and all ten bytes go in with zeros behind them. The dtVarBytes example becomes size 15 with a buffer of 17 and a prefix of 15. If a 3-byte array comes next, the size is 10 again, the buffer 12 and the prefix 3. A dtBytes parameter of size 10 takes the 15 bytes whole, and afterwards pads the 3-byte array to ten bytes, exactly as it does now.

The dtBytes parameter without a size needs some care. I keep storing the value in FObject while the type counts as an object type, so whatever reads the object probably still finds the array there. Then the growth gives the parameter a size, it stops being an object type, and the bytes reach a buffer as well. Something that is not a byte array, a null or an empty array does not grow it and keeps the object path. When a sized parameter receives something that is not an array, the cast still throws as it does today, and I clear an existing buffer before encoding so that no old value is left behind by that failure.

SetSize needs a decision while a value has grown the size. Suppose a caller declares 10, sets 15 bytes and declares 10 again. Today the second call finds the size unchanged and does nothing. If the size now reads 15, the same call would look like a change, reallocate and wipe the value. So declaring the remembered size again returns early and the value stays, with the size still reporting 15. Any other size forgets the remembered one and follows the existing path, which reallocates and clears.

SetDataType should not carry a grown size into the new type, so it goes back to the declared size before the type changes. Order matters inside that step. FreeBuffer must run while the old size is still in force, because for a dtBytes parameter declared with 0 the restored size turns it into an object type again, and FreeBuffer probably treats the second buffer differently in that case. Only then is the size put back and the buffer allocated anew, or left out when the size is 0.

The length prefix of dtVarBytes has a limit of its own. It is written as a short and read back with ReadInt16, so 40000 bytes in a buffer large enough come back as -25536, and allocating an array of that length throws. Now that arrays can grow the buffer, this becomes easier to reach, so the read has to treat the prefix as unsigned. Two bytes can count to 65535, and I stop growth there. Longer arrays are cut at that point, since the stored form cannot express more and I do not want to alter it or introduce an exception.

Callers are affected mainly through pointers. A buffer can now be replaced when a short value follows a long one, not just when a long one arrives. The comment on the pointer accessors already demands reading them again after a SetValue that reallocates, and I add this case to it. The command code compares InternalValuePtr with FValue and checks ValuePtr for zero, so it probably copes with fresh buffers, but I still have to check that it keeps no pointer from an earlier execution. The loader calls SetValue on its parameters for each column, and it gains whole values without any change.

The cost is small. A value that fits, on a parameter that has not grown, causes no additional allocation, because the restoring step returns at once. A run of long values on one parameter allocates the declared size and then the grown one each time. I could avoid that by comparing both sizes first, but it would complicate the ordering above for a case that a properly declared size does not meet. The new buffer also has to be zero-filled for the terminators and tails to hold, and I rely on AllocBuffer for that.

Tests should pin the sizes as well as the contents: the UTF-8 string on size 5, the 15-byte array on both binary types, and dtVarBytes with size 0. Each should be followed by a short value to show that the declared size returns. For dtBytes without a size I want a non-zero ValuePtr after an array, and zero again after a null. Then come the repeated SetSize that keeps the value, a different size that clears it, a type change after growth, and arrays of 40000 and 70000 bytes in dtVarBytes, which should read back as 40000 and 65535.

@@ -4,6 +4,8 @@
 // integer of 1/10000, FMTBCD as the 34 bytes of a TBcd), with a null indicator beside it. A second
 // buffer (FInternalValue) holds the client's own form where it differs (dates, UTF-8 text, blob
 // and array IDs); InternalValuePtr is FValue while there is none.
+// Text and binary values longer than the declared size grow it, and the buffer with it, for as
+// long as that value stands; the next value starts from the declared size again.
 namespace Devart.IbDac
 {
     using System;
@@ -33,9 +35,14 @@
         /// </summary>
         private IntPtr FIndicator;
         /// <summary>
-        /// Holds the blob, array or other object of an object type, kept outside the buffer.
+        /// Holds the blob, array or other object of an object type, kept outside the buffer, and
+        /// the value given to a dtBytes parameter without a declared size.
         /// </summary>
         private object FObject;
+        /// <summary>
+        /// The declared size while a longer value has grown it, -1 at all other times.
+        /// </summary>
+        private int FDeclaredSize = -1;
         public int Scale;
         public int Precision;
 
@@ -64,6 +71,7 @@
             {
                 case MemData.dtString: case 102: return GetSize() + 3;
                 case MemData.dtWideString: case 103: return (GetSize() + 2) * 2;
+                // Without a declared size this is 0 too, until GrowSize takes one from the value.
                 case MemData.dtBytes: return GetSize();
                 case MemData.dtVarBytes: return GetSize() + 2;
                 case MemData.dtSmallint: case MemData.dtWord: case MemData.dtBoolean: return 2;
@@ -118,12 +126,44 @@
 
         private bool IsObjectType { get { return BufferSize() == 0; } }
 
+        /// <summary>
+        /// Raises the size for data longer than the declared size, which is kept for RestoreSize.
+        /// The size counts UTF-16 units for wide text and bytes for the other types.
+        /// </summary>
+        private void GrowSize(byte[] data)
+        {
+            int needed = IsWideText ? data.Length / 2 : data.Length;
+            // The 2-byte length of dtVarBytes cannot count any further.
+            if (GetDataType() == MemData.dtVarBytes)
+                needed = Math.Min(needed, ushort.MaxValue);
+            int declared = GetSize();
+            if (needed <= declared)
+                return;
+            base.SetSize(needed);
+            FDeclaredSize = declared;
+        }
+
+        /// <summary>Goes back from a grown size to the declared one, with an empty buffer.</summary>
+        private void RestoreSize()
+        {
+            if (FDeclaredSize < 0)
+                return;
+            // Freed before the size changes: with a declared size of 0, dtBytes counts as an
+            // object type again afterwards.
+            FreeBuffer();
+            base.SetSize(FDeclaredSize);
+            FDeclaredSize = -1;
+            AllocBuffer();
+        }
+
         public override void SetDataType(ushort Value)
         {
             // Changing the type reallocates only a buffer that already exists; otherwise SetValue
             // allocates one on first use.
             if (Value != GetDataType())
             {
+                // A size grown for a value of the old type does not pass to the new one.
+                RestoreSize();
                 base.SetDataType(Value);
                 if (FValue != IntPtr.Zero)
                     AllocBuffer();
@@ -132,6 +172,13 @@
 
         public override void SetSize(int Value)
         {
+            if (FDeclaredSize >= 0)
+            {
+                // Declaring the same size again is no change, so the longer value stays.
+                if (Value == FDeclaredSize)
+                    return;
+                FDeclaredSize = -1;
+            }
             if (Value != GetSize())
             {
                 // Same rule as SetDataType. A new size after a value was set reallocates the
@@ -144,7 +191,8 @@
 
         /// <summary>
         /// These pointers change whenever AllocBuffer runs. They must be read again after any
-        /// SetDataType, SetSize or SetValue that reallocates.
+        /// SetDataType, SetSize or SetValue that reallocates. SetValue does so for a value longer
+        /// than the declared size, and again for the value that follows it.
         /// </summary>
         public IntPtr ValuePtr() { return FValue; }
         public IntPtr InternalValuePtr() { return FInternalValue != IntPtr.Zero ? FInternalValue : FValue; }
@@ -175,65 +223,85 @@
             return base.GetNull();
         }
 
+        /// <summary>
+        /// The bytes of a text or binary value, without length prefix or terminator; null for a
+        /// null value and for all other types.
+        /// </summary>
+        private byte[] EncodeValue(object Value)
+        {
+            if (Value == null || Value is DBNull)
+                return null;
+            if (IsText)
+                return Encoding.Default.GetBytes(Convert.ToString(Value));
+            if (IsWideText)
+                return Encoding.Unicode.GetBytes(Convert.ToString(Value));
+            switch (GetDataType())
+            {
+                // Without a declared size, anything but a byte array stays an object.
+                case MemData.dtBytes: return IsObjectType ? Value as byte[] : (byte[])Value;
+                case MemData.dtVarBytes: return (byte[])Value;
+                default: return null;
+            }
+        }
+
+        /// <summary>Copies the bytes of EncodeValue into the zero-filled buffer.</summary>
+        private void WriteData(byte[] data)
+        {
+            switch (GetDataType())
+            {
+                case MemData.dtBytes:
+                    // Arrays shorter than the declared size leave a zero tail.
+                    Marshal.Copy(data, 0, FValue, Math.Min(data.Length, FValueSize));
+                    break;
+                case MemData.dtVarBytes:
+                    {
+                        // The length prefix comes first and is unsigned; data beyond 65535 bytes
+                        // is cut.
+                        int n = Math.Min(Math.Min(data.Length, FValueSize - 2), ushort.MaxValue);
+                        Marshal.WriteInt16(FValue, unchecked((short)n));
+                        Marshal.Copy(data, 0, FValue + 2, n);
+                        break;
+                    }
+                case MemData.dtWideString: case 103:
+                    // Two bytes are kept free for the UTF-16 terminator.
+                    Marshal.Copy(data, 0, FValue, Math.Min(data.Length, FValueSize - 2));
+                    break;
+                default:
+                    // dtString and 102: at least one terminating zero byte remains.
+                    Marshal.Copy(data, 0, FValue, Math.Min(data.Length, FValueSize - 1));
+                    break;
+            }
+        }
+
         public override void SetValue(object Value)
         {
-            // The base stores the value first; object types then stop here with the value kept in
-            // FObject.
+            // The base stores the value first. Clearing the buffer before the value is encoded
+            // removes the previous value even when the new one cannot be converted.
             base.SetValue(Value);
+            RestoreSize();
             if (IsObjectType)
-            {
                 FObject = Value;
+            else if (FValue != IntPtr.Zero)
+                MemUtils.FillChar(FValue, FValueSize, 0);
+            // Example: dtString of size 5 and "abcdefgh" give size 8, so BufferSize is 11 instead
+            // of 8 and AllocBuffer runs. A byte array also gives dtBytes its missing size here.
+            byte[] data = EncodeValue(Value);
+            if (data != null)
+                GrowSize(data);
+            if (IsObjectType)
                 return;
-            }
-            bool isNull = Value == null || Value is DBNull;
-            int need = BufferSize();
-            // Text longer than the declared size grows it through base.SetSize, which does not
-            // reallocate; the check below does. Example: size 5 and "abcdefgh" give size 8, so
-            // BufferSize is 11 instead of 8 and AllocBuffer runs.
-            if (!isNull && (IsText || IsWideText) && Convert.ToString(Value).Length > GetSize())
-                base.SetSize(Convert.ToString(Value).Length);
             if (FValue == IntPtr.Zero || BufferSize() != FValueSize)
                 AllocBuffer();
-            // Clearing the whole buffer removes the previous value and leaves text
-            // zero-terminated. A null value stops here with the buffer all zero.
-            MemUtils.FillChar(FValue, FValueSize, 0);
-            if (isNull)
+            // A null value stops here with the buffer all zero.
+            if (Value == null || Value is DBNull)
                 return;
-            switch (GetDataType())
-            {
-                case MemData.dtString: case 102:
-                    {
-                        byte[] b = Encoding.Default.GetBytes(Convert.ToString(Value));
-                        // At most FValueSize - 1 bytes are copied, so at least one terminating
-                        // zero byte remains; longer encodings are cut.
-                        Marshal.Copy(b, 0, FValue, Math.Min(b.Length, FValueSize - 1));
-                        break;
-                    }
-                case MemData.dtWideString: case 103:
-                    {
-                        byte[] b = Encoding.Unicode.GetBytes(Convert.ToString(Value));
-                        // Two bytes are kept free for the UTF-16 terminator.
-                        Marshal.Copy(b, 0, FValue, Math.Min(b.Length, FValueSize - 2));
-                        break;
-                    }
-                case MemData.dtBytes:
-                    {
-                        byte[] b = (byte[])Value;
-                        // Longer arrays are cut to the buffer size; shorter ones leave a zero
-                        // tail.
-                        Marshal.Copy(b, 0, FValue, Math.Min(b.Length, FValueSize));
-                        break;
-                    }
-                case MemData.dtVarBytes:
-                    {
-                        byte[] b = (byte[])Value;
-                        int n = Math.Min(b.Length, FValueSize - 2);
-                        // The length prefix comes first. With size 10 the buffer is 12 bytes, so a
-                        // 15-byte array stores the length 10 and its first 10 bytes.
-                        Marshal.WriteInt16(FValue, (short)n);
-                        Marshal.Copy(b, 0, FValue + 2, n);
-                        break;
-                    }
+            if (data != null)
+            {
+                WriteData(data);
+                return;
+            }
+            switch (GetDataType())
+            {
                 case MemData.dtSmallint: case MemData.dtWord: Marshal.WriteInt16(FValue, Convert.ToInt16(Value)); break;
                 case MemData.dtBoolean: Marshal.WriteInt16(FValue, (short)(Convert.ToBoolean(Value) ? 1 : 0)); break;
                 case MemData.dtInteger: Marshal.WriteInt32(FValue, Convert.ToInt32(Value)); break;
@@ -291,7 +359,8 @@
                     }
                 case MemData.dtVarBytes:
                     {
-                        byte[] b = new byte[Marshal.ReadInt16(FValue)];
+                        // The length is unsigned, so 40000 bytes do not read as a negative count.
+                        byte[] b = new byte[(ushort)Marshal.ReadInt16(FValue)];
                         Marshal.Copy(FValue + 2, b, 0, b.Length);
                         return b;
                     }
